The two-graph report page throws instead of drawing when a graph has an extreme aspect ratio. Shrinking truncates each new side to a whole pixel. A very wide, flat graph can then end up zero pixels high, and a very tall, narrow one zero pixels wide. A bitmap cannot have a zero side, so the page fails to build and the report cannot be produced. Such a graph should still appear as a thin line, one pixel deep, centred in its half of the page. Graphs of ordinary proportions must keep exactly the size and position they get today.

In `GetVisuals` each of the two graphs goes through the same two shrinking steps. If its height exceeds `maxGraphHeight`, half the work area height less 10, it is resized by `maxGraphHeight / graph.Height`. If its width then still exceeds `maxGraphWidth`, it is resized again by `maxGraphWidth / graph.Width`. Every resize is a `new Bitmap(source, new Size((int)(w * factor), (int)(h * factor)))`. The casts truncate toward zero, and nothing stops the result from being zero.

That is where it breaks. The header gives the limits as 408 units of height and 749 of width. Take a 5000 by 5 upper graph. The height check passes, since 5 is not above 408. The width check gives a factor of 749 / 5000 = 0.1498. The new width is (int)(5000 * 0.1498) = 749, but the new height is (int)(5 * 0.1498) = (int)0.749 = 0. The System.Drawing `Bitmap` constructor rejects a zero dimension with an ArgumentException. `GetVisuals` never reaches `GetBitmapSource` or the `Close` on the drawing context, and the page produces no visual at all.

The height step fails the same way. A 10 by 5000 graph gets a factor of 408 / 5000 = 0.0816, so its width becomes (int)0.816 = 0 and the constructor throws again. The same applies to the lower graph, because its resizing steps are a copy of the upper one's with `_lowerGraph` in place of `_uppergraph`. There are four construction sites, all with the same flaw.

The fix is to keep every side at least one pixel. I want the rule in one place, not repeated four times, so I will add a small private static helper, `ScaleBitmap(Bitmap source, double factor)`. It computes each side with the same `(int)` truncation as now, clamps each with `Math.Max(1, ...)`, and returns the new `Bitmap`. All four sites will call it in place of the inline constructor. `Math` needs `using System;`, which the file does not import yet.

I will not merge the two steps into one factor, the smaller of the two ratios. That reads more cleanly, but truncating once instead of twice can shift an ordinary graph by a pixel, and the task is only to stop the crash. Keeping both steps as they are, with only the clamp added, means that for any graph where today's truncation already gives at least 1, `Math.Max(1, n)` is just `n`. The sizes come out identical.

I also rule out rounding up with `Math.Ceiling`. It would change the size of nearly every scaled graph, and it could push a side past its limit: a height that truncates to 408 today could round up above the limit in other cases. Skipping a graph that would collapse is wrong too. The caller passed a bitmap, and a one-pixel line of it is a more honest result than a silently empty half page.

The clamp does bend the aspect ratio for such graphs. A 5000 by 5 graph drawn at 749 by 1 is slightly thicker than its true proportion of 749 by 0.749. That is the least distortion that still yields a bitmap. The header comment promises the aspect ratio is kept, so I will amend it to say that a side which would truncate to zero stays at one pixel. I will also amend the inline comment on the upper height resize, which only mentions truncation.

Disposal is unchanged. The width step still keeps the height-step copy in `tempBitmap` and disposes it when it is not the caller's bitmap. Each block still disposes its final `graph` after drawing when it differs from `_uppergraph` or `_lowerGraph`. The helper always returns a fresh bitmap, just as the inline constructor did, so those identity checks mean the same thing.

With the fix, the 5000 by 5 upper graph becomes 749 by 1. Centring then works in integer division, if the work area fields are ints as the header's example suggests. With the header's numbers, x = 26 + 374 - 749 / 2 = 26 + 374 - 374 = 26, and y = 145 + (418 - 1) / 2 = 145 + 208 = 353. The 10 by 5000 graph becomes 1 by 408 and sits at x = 26 + 374 - 0 = 400, y = 145 + 5 = 150. Both fall inside the upper half, as a normal graph would.

For an ordinary graph nothing moves. The header's example of 1000 by 600 still gets a factor of 0.68 and becomes 680 by 408, because both truncated sides are well above 1. It passes the width check and is drawn at x 60, y 150 in the upper half, or y 568 in the lower half. A 2000 by 1000 graph still goes to 816 by 408, then on to 749 by 374.

Adding `using System;` is safe next to the existing aliases. The explicit `Point` and `Size` alias directives take precedence over types brought in by a namespace import, and the file uses no other name that `System` would make ambiguous. The helper sits inside the class at the same indentation as `GetVisuals`, with a short summary comment in the style of the constructor's.

A test should build the page with a 5000 by 5 upper bitmap and a 10 by 5000 lower bitmap. It should check that `GetVisuals` returns one visual without throwing, and that the caller's two bitmaps are not disposed afterwards. It should also pin the ordinary path: a 1000 by 600 graph must still be drawn in a 680 by 408 rectangle at the same top-left point as before. That guards against the clamp, or the helper, changing sizes it should not touch.

@@ -1,10 +1,13 @@
 /*
  * Draws two bitmaps on one page after the shared frame from GetVisual: the upper one centred in
  * the top half of the work area, the lower one in the bottom half. Each is shrunk with its aspect
- * ratio kept, first to 408 units of height (836 / 2 - 10) and then to the 749-unit width, then
+ * ratio kept, first to 408 units of height (836 / 2 - 10) and then to the 749-unit width; a side
+ * that would truncate to zero pixels is kept at one, so a very wide or very tall graph still draws
+ * as a thin line. Then it is
  * turned into a BitmapSource and drawn. Scaled copies are disposed after drawing, and the caller's
  * bitmaps stay untouched. The page yields a single Visual.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
@@ -48,8 +51,9 @@
                     {
 
                         double factor = maxGraphHeight / graph.Height;
-                        // Makes a resized copy; the int casts truncate the new size.
-                        graph = new Bitmap(graph, new Size((int)(graph.Width * factor), (int)(graph.Height * factor)));
+                        // Makes a resized copy; the int casts truncate the new size, but no side drops
+                        // below one pixel.
+                        graph = ScaleBitmap(graph, factor);
                         
                     
                     
@@ -62,7 +66,7 @@
                         double factor = maxGraphWidth / graph.Width;
 
                         Bitmap tempBitmap = graph;
-                        graph = new Bitmap(tempBitmap, new Size((int)(tempBitmap.Width * factor), (int)(tempBitmap.Height * factor)));
+                        graph = ScaleBitmap(tempBitmap, factor);
                         // A copy scaled for the height above is not needed any more.
                         if (tempBitmap != _uppergraph) tempBitmap.Dispose();
                     }
@@ -88,7 +92,7 @@
                     {
 
                         double factor = maxGraphHeight / graph.Height;
-                        graph = new Bitmap(graph, new Size((int)(graph.Width * factor), (int)(graph.Height * factor)));
+                        graph = ScaleBitmap(graph, factor);
                     
                     
                     }
@@ -100,7 +104,7 @@
                         double factor = maxGraphWidth / graph.Width;
 
                         Bitmap tempBitmap = graph;
-                        graph = new Bitmap(tempBitmap, new Size((int)(tempBitmap.Width * factor), (int)(tempBitmap.Height * factor)));
+                        graph = ScaleBitmap(tempBitmap, factor);
                         if (tempBitmap != _lowerGraph) tempBitmap.Dispose();
                     }
 
@@ -124,5 +128,16 @@
                 return visuals.ToArray();
 
             }
+
+            /// <summary>
+            /// Makes a copy of source scaled by factor. The int casts truncate the new size, but
+            /// neither side drops below one pixel, since a Bitmap cannot be zero wide or high.
+            /// </summary>
+            private static Bitmap ScaleBitmap(Bitmap source, double factor)
+            {
+                int width = Math.Max(1, (int)(source.Width * factor));
+                int height = Math.Max(1, (int)(source.Height * factor));
+                return new Bitmap(source, new Size(width, height));
+            }
     }
 }
